SetMaxOffsets accepts a lower and an upper offset for the platform, but calling it changes nothing: the idle drift always picks a height within 0.1 of baseY. Level scripts should be able to widen or narrow that drift, on the ground and in space, with the range they pass. A platform idling toward a height outside a newly set range should correct itself at once, while a height ordered through SetTargetY must still be honoured. There should be a simple way back to today's small sway, which stays the default for platforms nobody configures.

SetMaxOffsets writes its two arguments into offsetMax and offsetMin and stops there. When the retarget timer runs out, the new height comes from Random.Range(baseY - 0.1f, baseY + 0.1f), with the 0.1 written in place. The InSpace branch and the other branch hold exactly the same expression, so neither consults the stored offsets. The method has a public signature with sensible-looking defaults of 0.75 and 0.35, yet a level script that calls it gets the same sway as one that does not.

The obvious repair is to let the timer read the two fields, but their initial values are a trap. They start at 0.35 and 0.75, so simply swapping them in would make every unconfigured platform roam much further than it does now. I therefore start both fields at 0.1, the distance actually in force, and leave the method's default arguments alone. A platform that is never configured keeps its present range, and a bare SetMaxOffsets() finally means what its signature says.

With baseY at -1.68 the numbers are easy to follow. Today, after SetMaxOffsets(), the next idle height still lies between -1.78 and -1.58. With the change it lies between -2.43 and -1.33. Without any call it remains -1.78 to -1.58. Any script that already calls the method will see its platform roam more widely; that is the purpose of the work, but existing level scripts still have to be checked for such calls, because a forgotten one would now show on screen.

Applying a range only at the next timer run would be the smallest solution, but it feels wrong when narrowing. The idle delay is 3 plus a random part of up to 2, so a platform heading for -2.3 could keep going there for some time after being told to stay close to baseY. I prefer to choose a fresh height immediately when the current idle one falls outside the new range. If it still fits, I leave both it and the timer alone, so a script that repeats the same ordinary range every frame does not keep restarting the drift.

Scripted heights need different treatment. SetTargetY also writes yTarget, and EnemyTotem uses it with offsets such as -0.5 and 1 and a delay of 10. Those values are deliberate and may well lie outside the idle range: -0.5 gives -2.18, beyond the resting lower limit of -1.78. The height alone cannot tell me who chose it, so I keep a small flag that the idle picker sets and SetTargetY clears. A range change then leaves a scripted move to run its course, and once its delay expires the timer picks from the new range.

The timer and the immediate correction must do the same three things: mark the target as not reached, restart the delay and draw a height. I put that in one helper, keeping the delay draw ahead of the height draw as now. The two identical space and ground branches collapse into it, so a configured range also applies in space. I considered holding space at 0.1, but a caller's explicit range would then be silently ignored there. For the way back I add ResetMaxOffsets, which passes the resting distance through the same setter and so gets the same immediate correction.

The range limits where targets are chosen, not every position the platform passes through. Its momentum probably carries it somewhat past a target, and rider weight or a push is probably added separately, so I do not clamp the position itself. A negative offset can place the whole range on one side of baseY, provided the lower limit stays below the upper one; I do not rearrange reversed limits.

Tests should pin down that unconfigured platforms draw from -1.78 to -1.58, that SetMaxOffsets() draws from -2.43 to -1.33 both on the ground and with InSpace set, and that narrowing replaces an idle target of -2.3 immediately. They should also confirm that an idle target inside the new range keeps its delay, and that a scripted target of -2.18 survives a call to ResetMaxOffsets.

@@ -31,8 +31,12 @@
     float landFactor = 1f;
 
     float baseY = -1.68f;
-    float offsetMax = 0.35f;
-    float offsetMin = 0.75f;
+    // Idle heights are picked from offsetMin below baseY to offsetMax above it.
+    const float restingOffset = 0.1f;
+    float offsetMax = restingOffset;
+    float offsetMin = restingOffset;
+    // True while yTarget was picked by the idle timer, false while it comes from SetTargetY.
+    bool isIdleTarget;
     float movespeedTarget = 0.0001f;
 
 
@@ -83,7 +87,21 @@
     {
         offsetMax = max;
         offsetMin = min;
-    }
+
+        // An idle height outside the new range is replaced at once instead of on the next timer
+        // run; a height ordered through SetTargetY is left alone.
+        if (isIdleTarget && !IsInIdleRange(yTarget))
+        {
+            PickIdleTarget();
+        }
+    }
+
+    // Returns to the small sway that a platform has when no range was set.
+    public void ResetMaxOffsets()
+    {
+        SetMaxOffsets(restingOffset, restingOffset);
+    }
+
     void Update()
     {
         float tStep = Manager.tStep;
@@ -221,16 +239,7 @@
             yTargetDelay -= Manager.deltatime * tg;
             if (yTargetDelay <= 0)
             {
-                reachedTarget = false;
-                yTargetDelay = 3f + NumExtensions.Random(2f);
-                if (InSpace)
-                {
-                    yTarget = Random.Range(baseY - 0.1f, baseY + 0.1f);
-                }
-                else
-                {
-                    yTarget = Random.Range(baseY - 0.1f, baseY + 0.1f);
-                }
+                PickIdleTarget();
             }
         }
         movespeed.Ease(0.1f, 0.0001f);
@@ -314,7 +323,21 @@
         yTarget = baseY + targetOffset;
         yTargetDelay = targetDelay;
         this.movespeed = movespeed;
+        isIdleTarget = false;
         reachedTarget = false;
+    }
+
+    void PickIdleTarget()
+    {
+        reachedTarget = false;
+        isIdleTarget = true;
+        yTargetDelay = 3f + NumExtensions.Random(2f);
+        yTarget = Random.Range(baseY - offsetMin, baseY + offsetMax);
+    }
+
+    bool IsInIdleRange(float y)
+    {
+        return y >= baseY - offsetMin && y <= baseY + offsetMax;
     }
 
     float easeSpeed;
